When the selected operation row does not exist in the routing's operations source, loading its properties fails with a bare UI API error that never mentions the row. The failure should state which row was requested and how many exist, so that a stale selection can be diagnosed.

OperationsRowChanged writes the properties table back to its source and then reads U_RtgOprCode from @DORBEFEN_RTG1 at rownum - 1. Nothing compares rownum with the number of rows in that source before the read. The value comes from outside: the item event handler passes itemEvent.Row, and the context menu handlers pass a selected row position. A position that no longer matches the source therefore goes straight into GetValue, which probably throws a COM exception with a generic text about an invalid index.

I check the row against the Size of the source just before the read and throw an ArgumentOutOfRangeException that carries the row, the source name and the row count. Returning silently would be shorter, but the grid would then keep showing properties of another operation with no hint that the load was skipped. Catching the COM exception around GetValue would also work, but it would blame the row for any other failure of that call.

The check stays after the write-back, so pending property edits still reach their source as they do now. It also comes before the table is cleared, so the displayed rows survive the failure. Row zero has already returned by then, which leaves negative rows and rows above Size to reject. The upper bound is inclusive because rownum is one-based. The exception type does change for a bad row, so any caller that catches COMException specifically still has to be checked.

With three operations, rownum 3 reads source row 2 both before and after the change. With rownum 4, the present code asks for source row 3, which does not exist; the new code reports that operation row 4 does not exist and that @DORBEFEN_RTG1 has 3 row(s). With rownum -1, the present code asks for source row -2, and the new code reports row -1 in the same way. A test should pin down the last valid row, the row after it and a negative row.

@@ -16,6 +16,7 @@
 using CylaLia.ProcessForce.Forms.Custom.Routing.Button;
 using CylaLia.ProcessForce.UI.EventHandlers.ItemEvents;
 using SAPbouiCOM;
+using System;
 using System.Collections.Generic;
 using Form = SAPbouiCOM.Form;
 
@@ -44,10 +45,19 @@
                 // so switching rows does not drop them.
                 DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbSource, propertyNames, "");
 
-                string cellID;
+                DBDataSource operationSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG1");
+                // Row 0 has already returned above. Any other row without a source row is reported
+                // here, before the table is cleared, so the displayed properties stay in place.
+                if (rownum < 0 || rownum > operationSource.Size)
+                {
+                    throw new ArgumentOutOfRangeException("rownum", string.Format(
+                        "Cannot load operation properties: operation row {0} does not exist, @DORBEFEN_RTG1 has {1} row(s).",
+                        rownum, operationSource.Size));
+                }
+
                 // rownum is one-based while the source is zero-based, so grid row 3 reads source
                 // row 2.
-                cellID = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG1").GetValue("U_RtgOprCode", rownum - 1);
+                string cellID = operationSource.GetValue("U_RtgOprCode", rownum - 1);
 
                 var param = new Dictionary<string, string>();
                 param.Add("U_RtgOprCode", cellID.Trim());
